The week view and the period view of the calendar run the same appointment query. Both methods carry their own copy of the SQL, the UTC bound conversion and the row mapping, which differ only in parameter names. The doc comments say the two always return the same rows for the same range, but nothing ensures it. A later change to the filter, the ordering or the time format could land in one copy and not the other. The range lookup should exist once, with each public method keeping its own log messages and error handling.

GetByWeekAsync and GetByPeriodAsync each open the connection, define the same SELECT over Appointment, convert both bounds with ToUniversalTime().ToString("o"), run QueryAsync into AppointmentDb and map the rows with MapFromDb. The only differences are the parameter names (@WeekStart/@WeekEnd against @Start/@End), the wording of the comments and the error text each catch block logs. The comment in GetByPeriodAsync admits the coupling when it says the bounds are converted "exactly as in GetByWeekAsync". That promise currently depends on someone keeping two blocks of text identical by hand.

The half-open filter StartTime >= start AND StartTime < end, the IsDeleted = 0 condition, the ORDER BY and the Z-suffixed bound format are exactly the things most likely to be adjusted later. An edit to only one of them would make the week view and any period-based view disagree about which appointments exist. I want these to live in one private method, QueryByStartRangeAsync(start, end), that returns the mapped list.

The code suggests an easier alternative: have GetByWeekAsync call GetByPeriodAsync directly. I reject it because the public methods have different observable behaviour around the query. Each logs its own "Chargement des RDV du {Start} au {End}" line, and on failure each logs its own message ("… de la semaine" against "… de la période") before rethrowing. Delegating would log the information line twice for a week load and would report a week failure as a period failure. The shared helper therefore has no try/catch and no logging. Exceptions pass straight up into whichever public method called it, and that method logs exactly what it logs today and rethrows.

The helper keeps the @Start/@End parameter names. The renaming of @WeekStart/@WeekEnd only affects the SQL text and the anonymous object together, so no stored format or caller sees it. The comment explaining why ToUniversalTime makes text comparison follow time order moves with the conversion into the helper. The comment in GetByPeriodAsync that referred to GetByWeekAsync would become misleading, so I replace it with a note that both methods share the helper. The summary on GetByWeekAsync stays correct because it still runs the same query as GetByPeriodAsync over a half-open range.

A worked example on a machine in UTC+1: weekStart is 2024-03-04 00:00 (Kind Local) and weekEnd is 2024-03-11 00:00 (Local). Today GetByWeekAsync binds @WeekStart = "2024-03-03T23:00:00.0000000Z" and @WeekEnd = "2024-03-10T23:00:00.0000000Z". Passing the same values to GetByPeriodAsync binds the same strings under @Start/@End. After the change both methods go through the helper, so both bind @Start = "2024-03-03T23:00:00.0000000Z" and @End = "2024-03-10T23:00:00.0000000Z". A row stored with StartTime "2024-03-03T23:00:00.0000000Z" is still included, a row at "2024-03-10T23:00:00.0000000Z" is still excluded, and the result is still ordered by StartTime. A Utc-kind bound such as 2024-03-04 00:00Z is left unchanged by ToUniversalTime in both versions.

Some edge cases. If the query throws, for example because MapFromDb hits a malformed Guid, the FormatException now rises out of the helper rather than out of the method body. It is still inside the same try block, so the caller's LogError and throw behave as before. An inverted range (end before start) still yields an empty list because the WHERE clause is unchanged. The helper reads _databaseService, so it has to be an instance method rather than static.

I leave DeleteRecurrenceGroupFromAsync alone. Its bound deliberately skips ToUniversalTime, and routing it through the same conversion would change its behaviour. The Create/Update parameter duplication is a separate concern, and I keep it out of this change so the change stays focused on the read path.

For tests, I would pin that GetByWeekAsync and GetByPeriodAsync return identical lists for the same Local and Utc bounds, including an appointment exactly at the start (included) and exactly at the end (excluded). I would also check that soft-deleted rows are absent from both, and that a failing connection still produces each method's own error log before the exception propagates.

@@ -40,22 +40,7 @@
         {
             _logger.LogInformation("Chargement des RDV du {Start} au {End}", weekStart, weekEnd);
 
-            var connection = _databaseService.GetConnection();
-            const string sql = @"
-                SELECT * FROM Appointment
-                WHERE StartTime >= @WeekStart AND StartTime < @WeekEnd AND IsDeleted = 0
-                ORDER BY StartTime";
-
-            // ToUniversalTime treats a Local or Unspecified bound as local time and leaves a Utc
-            // bound unchanged. Both bounds then take the same Z text form as the stored StartTime,
-            // so >= and < on text follow time order.
-            var rows = await connection.QueryAsync<AppointmentDb>(sql, new
-            {
-                WeekStart = weekStart.ToUniversalTime().ToString("o"),
-                WeekEnd = weekEnd.ToUniversalTime().ToString("o")
-            });
-
-            return rows.Select(MapFromDb).ToList();
+            return await QueryByStartRangeAsync(weekStart, weekEnd);
         }
         catch (Exception ex)
         {
@@ -70,27 +55,40 @@
         {
             _logger.LogInformation("Chargement des RDV du {Start} au {End}", start, end);
 
-            var connection = _databaseService.GetConnection();
-            const string sql = @"
-                SELECT * FROM Appointment
-                WHERE StartTime >= @Start AND StartTime < @End AND IsDeleted = 0
-                ORDER BY StartTime";
-
-            // The bounds are converted exactly as in GetByWeekAsync, so both methods return the
+            // Shares QueryByStartRangeAsync with GetByWeekAsync, so both methods return the
             // same rows for the same range.
-            var rows = await connection.QueryAsync<AppointmentDb>(sql, new
-            {
-                Start = start.ToUniversalTime().ToString("o"),
-                End = end.ToUniversalTime().ToString("o")
-            });
-
-            return rows.Select(MapFromDb).ToList();
+            return await QueryByStartRangeAsync(start, end);
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Erreur lors du chargement des RDV de la période");
             throw;
         }
+    }
+
+    /// <summary>
+    /// Range query shared by GetByWeekAsync and GetByPeriodAsync: live appointments whose
+    /// StartTime lies in [start, end), ordered by StartTime. Logging and error handling stay
+    /// with the callers.
+    /// </summary>
+    private async Task<List<Appointment>> QueryByStartRangeAsync(DateTime start, DateTime end)
+    {
+        var connection = _databaseService.GetConnection();
+        const string sql = @"
+            SELECT * FROM Appointment
+            WHERE StartTime >= @Start AND StartTime < @End AND IsDeleted = 0
+            ORDER BY StartTime";
+
+        // ToUniversalTime treats a Local or Unspecified bound as local time and leaves a Utc
+        // bound unchanged. Both bounds then take the same Z text form as the stored StartTime,
+        // so >= and < on text follow time order.
+        var rows = await connection.QueryAsync<AppointmentDb>(sql, new
+        {
+            Start = start.ToUniversalTime().ToString("o"),
+            End = end.ToUniversalTime().ToString("o")
+        });
+
+        return rows.Select(MapFromDb).ToList();
     }
 
     public async Task<Appointment?> GetByIdAsync(Guid id)
